Exported JSON routes always carry coordinates at full double precision, which makes long routes needlessly large and hard to read. Callers should be able to choose how many decimal places latitude and longitude get, for points and waypoints alike. Exports that don't ask for this must stay as they are.

Export copies Latitude and Longitude from each location straight into the JSON records, for the route points and again for the waypoints. Distance and elevation gain are already rounded to a sensible precision, but coordinates come out with every digit the double holds. A latitude of 46.53721894561234 is written in full, although five decimals already resolve to roughly a metre on the ground. On a track with many points, those surplus digits add up, and a caller has no means of asking for fewer.

I want the precision to be the caller's choice, so it becomes an optional trailing argument that defaults to null, meaning no rounding. A fixed precision, like the one used for distance, would be simpler, but it would silently change what every existing export contains. The callers I know of pass either four or six arguments by position, so an extra parameter at the end leaves those calls compiling and their coordinates untouched. Both lists must follow the same rule, since a waypoint lying on the track should not end up with a different precision from the matching point; one small local function applied to both keeps them in step.

With five decimals requested, 46.53721894561234 becomes 46.53722, while 7.5 remains 7.5 because rounding adds no trailing zeros. Without the argument both values go out exactly as now. Altitude is a separate matter and stays as supplied, including null. Distance is passed in rather than derived here, so coarser coordinates cannot shift it.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and document the range instead of clamping, because a silently adjusted precision would be harder to notice. The exception arises while the records are being built, before anything is serialized. Tests should pin down that the default leaves coordinates unrounded, that a given precision reaches both points and waypoints, that altitude is unaffected, and that zero decimals yields whole degrees rather than being taken as unset.

@@ -63,8 +63,15 @@
     /// Distance is rounded to 0.01 km and elevation gain to whole metres. A null waypoint list is
     /// written as an empty array.
     /// </summary>
-    public static void Export(Stream stream, string name, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null, double distanceKm = 0, double elevationGainM = 0)
+    /// <param name="coordinateDecimals">
+    /// Decimal places (0 to 15) kept for latitude and longitude, in points and waypoints alike.
+    /// Null writes them unrounded. Altitude is never rounded.
+    /// </param>
+    public static void Export(Stream stream, string name, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null, double distanceKm = 0, double elevationGainM = 0, int? coordinateDecimals = null)
     {
+        double RoundCoordinate(double value) =>
+            coordinateDecimals is int decimals ? Math.Round(value, decimals) : value;
+
         // Math.Round rounds exact midpoints to even, so 12.345 km becomes 12.34 and 2.5 m becomes
         // 2. CreatedAt comes from the clock, so two exports of the same route differ in that
         // field.
@@ -77,14 +84,14 @@
             ElevationGainM = Math.Round(elevationGainM, 0),
             Points = points.Select(p => new JsonWaypoint
             {
-                Latitude = p.Latitude,
-                Longitude = p.Longitude,
+                Latitude = RoundCoordinate(p.Latitude),
+                Longitude = RoundCoordinate(p.Longitude),
                 Altitude = p.Altitude
             }).ToList(),
             Waypoints = waypoints?.Select(p => new JsonWaypoint
             {
-                Latitude = p.Latitude,
-                Longitude = p.Longitude,
+                Latitude = RoundCoordinate(p.Latitude),
+                Longitude = RoundCoordinate(p.Longitude),
                 Altitude = p.Altitude
             }).ToList() ?? new List<JsonWaypoint>()
         };
